Several entries in this release's change log quote a ticket, but the reference exists only as bracketed text at the start of a description. Anyone wanting to know which tickets the release deals with, or whether one particular ticket is among them, has to read or search the prose. Please let calling code get the list of quoted tickets from the release itself, and ask about a single ticket, written with or without its square brackets and in any letter case. The wording and order of the existing entries must stay exactly as they are.

The release identifies itself by version and date, and its entries are label and description pairs passed to Add. Four of the descriptions begin with a ticket in square brackets: FTD-405 on board section capturing, BUGS-1898 on drag clearance, REQ-1009 on the weapon constraint buttons and BUGS-1952 on weapons under two controllers. That prefix is the only form the reference takes. It is part of a literal, so nothing in the class tells code which part is the ticket and which part is the prose a player reads.

The need is therefore for a second way to reach information that is already written down. I want two things from it: the whole list, for something like a support page or a cross-check against a tracker, and a yes or no for one ticket. Both should come from the release object, since that is where the version and the date are already asked for.

The cheapest route would be to type the four references again in a list and leave the descriptions alone. I don't like that, because a reference corrected in one place would stay wrong in the other, and nobody would notice. Instead I give each ticket a private constant and build both the description and the list from it. A spelling then exists once. What this does not prevent is a future entry whose ticket is never put in the list, so the comment above the constants says that a new one has to go in both the entry and the list.

The other route is to find the references by parsing the descriptions, taking whatever stands between the first pair of brackets. That would need the entries after they have gone through Add, and how the inherited class keeps them, or whether it hands them back, would still have to be checked. It would also turn a habit of punctuation into a rule: a description that opened with a bracketed remark would be taken for a ticket. Four named constants are plainer, and they don't depend on the base class at all. If other releases want the same, the members probably belong in Adder eventually, but that is a wider decision than this release needs.

The text that reaches Add must not change. Take the board capture entry. Today its description is one literal starting "[FTD-405] Board section capturing now ignores". Afterwards it is "[" plus the constant plus "] Board section capturing now ignores" and the rest, which gives the same characters, including the single space after the closing bracket. All the operands are constants, so the compiler folds them into one string and there is no work at run time. The labels and the order of the pairs are left as they are.

For the single-ticket question I compare whole references rather than looking for a substring. With a substring search, asking for "BUGS-189" would hit BUGS-1898 and give a wrong yes. With MentionsTicket, "BUGS-189" equals none of the four and the answer is false. The opposite case is a reference copied straight out of the log: "[ftd-405]" loses its brackets in the trim, becomes "ftd-405", and matches FTD-405 because the comparison ignores case, so the answer is true. Under the present code neither question can be put to the release at all.

A few edges need a decision. Spaces around the reference are trimmed along with the brackets, since they come with the same copying. The comparison is ordinal, so the player's language settings have no say in whether two references match. A null reference answers false, because no entry quotes it, and a string made only of brackets or spaces trims down to nothing and also matches nothing. The list is a new array on every read; it is four items long, and a caller who sorts or overwrites it then can't affect the next reader.

The order of the list deserves a word. I follow the order in which the entries stand in the class, so the two from Pink come first and the two from Magenta after them. I don't promise that this is the order in which the log displays them, because that depends on how the base class calls these methods. The header comment also gets a sentence on the two new members, as it describes what the class offers.

A test should pin the four ticketed descriptions character for character, since an accidental change there would reach players. It should then check that TicketReferences holds exactly FTD-405, BUGS-1898, REQ-1009 and BUGS-1952 in that order, and that altering the returned array leaves a second read intact. For MentionsTicket, the useful cases are a plain reference, the bracketed lower-case form, the shortened "BUGS-189", and null. Existing callers should notice nothing, because the class only gains members, provided that Adder has none of the same names, which is worth a quick check.

@@ -2,7 +2,8 @@
  * Supplies the change entries for another release in the same shape as the other release classes:
  * Version and ReleaseDate identify it, and only Pink and Magenta are overridden, each forwarding
  * label and description pairs to the inherited Add. The other methods are not overridden here, so
- * whatever the base class defines for them applies.
+ * whatever the base class defines for them applies. The tickets quoted in the entries can also be
+ * had on their own, through TicketReferences and MentionsTicket.
  */
 using System;
 using SeltaVel.Core.ChangeControl;
@@ -11,6 +12,13 @@
 {
 	public class v2p6p2 : Adder
 	{
+		// Tickets quoted in the entries below. Each is spelled only here; the entry text and
+		// TicketReferences both use the constant. A new ticket has to be put in both places.
+		private const string BoardCaptureTicket = "FTD-405";
+		private const string SlopeDragTicket = "BUGS-1898";
+		private const string FlipConstraintsTicket = "REQ-1009";
+		private const string SharedControlTicket = "BUGS-1952";
+
 		public override V Version
 		{
 			get
@@ -26,6 +34,38 @@
 				// Built from year, month and day only, so the time of day is midnight.
 				return new DateTime(2020, 4, 30);
 			}
+		}
+
+		/// <summary>
+		/// The tickets quoted in this release, without brackets, in the order their entries stand
+		/// in this class. Each read gives a new array, so a caller may change its copy.
+		/// </summary>
+		public string[] TicketReferences
+		{
+			get
+			{
+				return new string[]
+				{
+					BoardCaptureTicket,
+					SlopeDragTicket,
+					FlipConstraintsTicket,
+					SharedControlTicket
+				};
+			}
+		}
+
+		/// <summary>
+		/// Whether an entry of this release quotes the given ticket. Letter case, surrounding spaces
+		/// and the square brackets used in the entry text make no difference.
+		/// </summary>
+		public bool MentionsTicket(string reference)
+		{
+			if (reference == null)
+			{
+				return false;
+			}
+			string wanted = reference.Trim(' ', '[', ']');
+			return Array.Exists(TicketReferences, ticket => string.Equals(ticket, wanted, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -45,13 +85,13 @@
 				"Multiplayer",
 				"The vehicle's registered top speed (and now cruise speed) and the power use, fuel use and material use of movement at that speed are now measured on the host and syncronised to clients",
 				"Campaign",
-				"[FTD-405] Board section capturing now ignores the vehicle altitude so that space craft can still capture board sections",
+				"[" + BoardCaptureTicket + "] Board section capturing now ignores the vehicle altitude so that space craft can still capture board sections",
 				"Campaign",
 				"The pre-battle positioner no longer pitches or rolls vehicles and fortresses before a fight - it now only controls yaw angle and placement position (as it should)",
 				"Multiplayer",
 				"Fixed an issue in the syncronisation of AI supply groups between host and clients",
 				"Blocks",
-				"[BUGS-1898] Drag clearance positions for slope transitions sorted out",
+				"[" + SlopeDragTicket + "] Drag clearance positions for slope transitions sorted out",
 				"Building",
 				"You can no longer do an inventory search for blocks that are not currently enabled in game"
 			});
@@ -70,12 +110,12 @@
 			Add(ChangeType.AddNewFeature, new string[]
 			{
 				"Weapons",
-				"[REQ-1009] Added buttons to flip weapon constraints in weapon UI"
+				"[" + FlipConstraintsTicket + "] Added buttons to flip weapon constraints in weapon UI"
 			});
 			Add(ChangeType.FixBugs, new string[]
 			{
 				"Weapons",
-				"[BUGS-1952] Weapons controlled both by LWC and AMCC can now hit missiles"
+				"[" + SharedControlTicket + "] Weapons controlled both by LWC and AMCC can now hit missiles"
 			});
 		}
 	}
